Choosing restart or exit in the tray menu while connections are still open gives no visible response, so the user cannot tell whether the click registered. Tell the user that the request is waiting, on how many connections, and whether a restart or an exit will follow.

Both tray menu items call ExitApp and do nothing else. ExitApp ends by calling Application.Exit only when connectionCount is zero or less. With any connection open the click returns without visible effect, and the icon stays where it was. Waiting for clients is sensible; the gap is that nobody is told about it, so a user probably clicks again or kills the process.

I want the message to come from the menu path rather than from ExitApp itself. ExitApp is probably also reached from background checks, where an unrequested balloon would be noise. A small wrapper for the two menu items keeps that distinction without another parameter on ExitApp. It passes alert with the same value as restart, which matches the arguments the items give today: true and true for restart, false and false for exit, with notifUpdated false in both.

With connectionCount at 2, choosing restart currently skips Application.Exit and shows nothing. With the wrapper it still skips Application.Exit, but a balloon says the application will restart once 2 open connections close. With connectionCount at 0, Application.Exit is called as now and the wrapper returns before any balloon. The wording has one trap: a plain exit chosen after a restart request probably leaves restartPending set, so text based on the clicked item could promise an exit and then a restart would follow. Reading restartPending after ExitApp returns avoids that.

The count can change on socket threads, so I read it once into a local and use that value for both the check and the text. The balloon is a snapshot and is not updated as connections close. A test should pin down that zero connections produce no balloon, that one or more produce it with the right count, and that exit after a pending restart announces a restart.

@@ -462,8 +462,8 @@
             ContextMenu menu = new ContextMenu();
             menu.MenuItems.Add(new MenuItem("Bảng điều khiển", MnMainWindow_Click));
             menu.MenuItems.Add("-");
-            menu.MenuItems.Add(new MenuItem("Khởi động lại", (sender, e) => { ExitApp(restart: true, alert: true, notifUpdated: false); }));
-            menu.MenuItems.Add(new MenuItem("Thoát", (sender, e) => { ExitApp(restart: false, alert: false, notifUpdated: false); }));
+            menu.MenuItems.Add(new MenuItem("Khởi động lại", (sender, e) => { ExitFromMenu(restart: true); }));
+            menu.MenuItems.Add(new MenuItem("Thoát", (sender, e) => { ExitFromMenu(restart: false); }));
             notifyIcon.ContextMenu = menu;
 
             notifyIcon.Visible = true;
@@ -574,6 +574,23 @@
             if (connectionCount <= 0)
                 Application.Exit();
         }
+
+        /// <summary>
+        /// Exit or restart chosen in the tray menu. When open connections defer it, a balloon tells
+        /// the user what is being waited for.
+        /// </summary>
+        private static void ExitFromMenu(bool restart)
+        {
+            ExitApp(restart: restart, alert: restart, notifUpdated: false);
+
+            int openCount = connectionCount;
+            if (openCount <= 0)
+                return;
+
+            // A plain exit keeps an earlier restart request, so the text follows the flag.
+            string action = restartPending ? "khởi động lại" : "thoát";
+            notifyIcon.ShowBalloonTip(UPDATE_DURATION, null, $"Ứng dụng sẽ {action} khi {openCount} kết nối đang mở được đóng", ToolTipIcon.Info);
+        }
         #endregion
     }
 }
